CalculateVision in ConeVision does too much in one body: it works out each ray's angle, casts it, decides where it ends, collects the listeners it hits, counts them, tells them about changes and finally rebuilds the mesh. The enter and leave conditions repeat the same visibility question in two mirrored forms, and RegenerateMesh applies the mesh height to its points in two separate places. Please simplify this so that each step can be read and changed on its own. Behaviour must stay exactly as it is: same rays, same notifications in the same order, same VisibleCount, same mesh, same public members.

CalculateVision is the whole job of this component, and today it reads as one long run of unrelated detail. Inside the ray loop it computes an angle, turns that into a direction, assumes an end at visionDistance, overwrites that end when the raycast hits, and on the way adds any IVisionCheck it finds to seen. Then it resets VisibleCount, walks visionList to raise the enter and leave calls, and ends with RegenerateMesh(hits). Nothing there is wrong, but whoever wants to change one of these concerns has to read all of them first.

Three spots are more awkward than they need to be. The angle expression hides the single-ray case in a ternary whose only purpose is to avoid dividing by raycastCount - 1 when that is zero. The variable end starts with a value that is wrong whenever something is hit and is corrected some lines later. The notification conditions ask visionCheck.IsVisible(this) in two mirrored branches, although the actual question is one: does what the listener believes differ from what the rays found?

I want CalculateVision to become a short outline: for each ray, find its end and store it in local space, then notify, then rebuild the mesh. The details move into three private methods, RayDirection, CastRay and NotifyListeners. They are private because nobody outside needs them. CalculateVision and RegenerateMesh keep their signatures and VisibleCount stays the public field it is. A scene script fetches the cone as a prefab by its type, and IVisionCheck takes a ConeVision in OnVisionLeave; neither depends on how the work is divided inside.

RayDirection takes the ray's index and returns a world direction. With raycastCount at 3 and fieldOfView at 90, the present expression gives -45, 0 and 45 degrees for indexes 0, 1 and 2, and the new one uses the same arithmetic, so it gives the same three. With raycastCount at 1 the present code picks angle 0 and multiplies transform.forward by a rotation of nothing; the new method returns transform.forward directly, which is the same vector, and states the special case openly.

CastRay returns the ray's end. A miss returns origin plus direction times visionDistance straight away, and a hit records the listener, if there is one, and returns hit.point. For a cone at the world origin looking along positive z with visionDistance 10, a centre ray that meets a wall at z = 4 ends at (0, 0, 4) today, after end was first set to (0, 0, 10); the new method returns (0, 0, 4) and never forms the other value. If nothing is in the way, both give (0, 0, 10). A collider without an IVisionCheck above it still shortens the ray and adds nothing to seen.

I considered letting CastRay return both the end and the listener, as a tuple or through an out parameter, and have the caller fill the set. That puts a null check back into the loop, which is what I am trying to empty. Passing seen in is a small side effect, but its comment says so, and the set is created a few lines above the call. Dropping the set and marking listeners directly during the cast is not an option, because several rays can hit the same listener and it must still count once.

For the notifications, I compare IsVisible(this) with isSeen and continue when they agree. The four combinations are easy to check. Seen and already visible: today neither branch fires, and now the loop moves on. Seen and not visible: OnVisionEnter in both. Not seen and visible: OnVisionLeave in both. Not seen and not visible: nothing in both. Short-circuiting already means the present conditions call IsVisible exactly once per listener in every one of those cases, so the number of calls does not change either.

VisibleCount deserves care. It would be tempting to count the seen listeners up front with a single expression, but today the field grows as the loop advances, so a listener that reads it from OnVisionEnter gets the count up to and including itself. Whether any listener does so still has to be checked, and a cleanup should not depend on the answer. I keep the reset and the increment as they are, ahead of the enter and leave calls.

The order of the steps matters for the same reason. All rays are cast before any listener is told anything, and the mesh is rebuilt after all of them have been told. NotifyListeners followed by RegenerateMesh keeps that. If an enter or leave handler moves something in the scene, the current look is already settled, and the next call picks the change up, just as now.

RegenerateMesh has its own small duplication: the fan's first vertex is built with meshHeight by hand, and the ray ends get the same height in a separate Select. Putting Vector3.zero in front of hits and lifting every point in one projection states the rule once. With meshHeight 0.5 and ends (-3, 0, 3), (0, 0, 4) and (3, 0, 3), both versions produce (0, 0.5, 0), (-3, 0.5, 3), (0, 0.5, 4) and (3, 0.5, 3). The result is an array, so the loop bound becomes vertices.Length - 1, and the mesh takes the array without a further copy.

The small cases hold up there as well. Those four vertices make the loop run for 1 and 2, giving triangles 0, 1, 2 and 0, 2, 3 as before. With a single ray there are two vertices and no triangle, and with raycastCount at 0 there is only the origin vertex and still no triangle. I keep the plain loop for the triangles, since a range-based version would need a guard for an empty hits list.

A play mode test can pin this down from outside: a cone with a few rays, one listener behind a wall and one in the open. It should check that the open one gets exactly one enter call over two looks, that moving it out brings exactly one leave call, that VisibleCount goes from 1 to 0, and that the mesh has one vertex more than there are rays. Running it with one ray as well as several covers the branch that RayDirection now spells out. The description above CalculateVision also has to change, because the details about rays belong to the methods that now own them.

@@ -39,9 +39,8 @@
     }
 
     /// <summary>
-    /// Casts the rays evenly across the field of view, from its left edge to its right; a ray ends
-    /// on what it hits or at the vision distance. The listeners a ray hits are visible: each is
-    /// told when it comes into view and when it leaves it.
+    /// One look of the cone: casts the rays, tells the listeners what came into view or left it,
+    /// then rebuilds the mesh from the rays' ends.
     /// </summary>
     public void CalculateVision()
     {
@@ -50,21 +49,49 @@
 
         for (int i = 0; i < raycastCount; i++)
         {
-            float angle = raycastCount > 1 ? -fieldOfView / 2 + fieldOfView * i / (raycastCount - 1) : 0;
-            Vector3 direction = Quaternion.Euler(0, angle, 0) * transform.forward;
-            Vector3 end = transform.position + direction * visionDistance;
-
-            if (Physics.Raycast(transform.position, direction, out RaycastHit hit, visionDistance, raycastMask))
-            {
-                end = hit.point;
-
-                if (hit.collider.GetComponentInParent<IVisionCheck>() is { } visionCheck)
-                    seen.Add(visionCheck);
-            }
-
+            Vector3 end = CastRay(RayDirection(i), seen);
             hits.Add(transform.InverseTransformPoint(end));
         }
 
+        NotifyListeners(seen);
+        RegenerateMesh(hits);
+    }
+
+    /// <summary>
+    /// World direction of a ray. The rays spread evenly across the field of view, from its left
+    /// edge to its right; a single ray looks straight ahead.
+    /// </summary>
+    private Vector3 RayDirection(int index)
+    {
+        if (raycastCount <= 1)
+            return transform.forward;
+
+        float angle = -fieldOfView / 2 + fieldOfView * index / (raycastCount - 1);
+        return Quaternion.Euler(0, angle, 0) * transform.forward;
+    }
+
+    /// <summary>
+    /// Casts one ray and returns its end: the point it hits, or the one at the vision distance.
+    /// A listener the ray hits is added to the seen ones.
+    /// </summary>
+    private Vector3 CastRay(Vector3 direction, HashSet<IVisionCheck> seen)
+    {
+        Vector3 origin = transform.position;
+
+        if (Physics.Raycast(origin, direction, out RaycastHit hit, visionDistance, raycastMask) == false)
+            return origin + direction * visionDistance;
+
+        if (hit.collider.GetComponentInParent<IVisionCheck>() is { } visionCheck)
+            seen.Add(visionCheck);
+
+        return hit.point;
+    }
+
+    /// <summary>
+    /// Counts the seen listeners and tells each one that came into view or left it.
+    /// </summary>
+    private void NotifyListeners(HashSet<IVisionCheck> seen)
+    {
         VisibleCount = 0;
 
         foreach (IVisionCheck visionCheck in visionList)
@@ -74,13 +101,14 @@
             if (isSeen)
                 VisibleCount++;
 
-            if (isSeen && visionCheck.IsVisible(this) == false)
+            if (visionCheck.IsVisible(this) == isSeen)
+                continue;
+
+            if (isSeen)
                 visionCheck.OnVisionEnter(this);
-            else if (isSeen == false && visionCheck.IsVisible(this))
+            else
                 visionCheck.OnVisionLeave(this);
         }
-
-        RegenerateMesh(hits);
     }
 
     /// <summary>
@@ -89,12 +117,14 @@
     /// </summary>
     public void RegenerateMesh(List<Vector3> hits)
     {
-        var vertices = new List<Vector3> { new Vector3(0, meshHeight, 0) };
-        vertices.AddRange(hits.Select(hit => new Vector3(hit.x, meshHeight, hit.z)));
+        Vector3[] vertices = hits
+            .Prepend(Vector3.zero)
+            .Select(point => new Vector3(point.x, meshHeight, point.z))
+            .ToArray();
 
         var triangles = new List<int>();
 
-        for (int i = 1; i < vertices.Count - 1; i++)
+        for (int i = 1; i < vertices.Length - 1; i++)
         {
             triangles.Add(0);
             triangles.Add(i);
@@ -103,7 +133,7 @@
 
         Mesh mesh = meshFilter.mesh;
         mesh.Clear();
-        mesh.vertices = vertices.ToArray();
+        mesh.vertices = vertices;
         mesh.triangles = triangles.ToArray();
         mesh.RecalculateNormals();
     }
